The Device Performance worksheet lists error counts, message counts and means for each channel, but gives no overall figure for either channel table. Readers have to add up the counts by hand, and averaging the listed means gives a wrong answer when channels carry very different message volumes. Each table should end with a row labelled "Total", directly under its last channel row, holding the summed counts and overall means that reflect message volume. An overall mean with no messages behind it should stay empty, and a table with no channels should get no total. Per-channel figures must not change.

The page writes seven values for each channel: three error counts, a signal strength message count with its mean, and a battery message count with its mean. Channels below 6 go into the left-hand table and the rest go 13 columns further right, both using rows 8 to 13. Once the loop ends, the method goes straight on to sizing column B. Nothing is carried from one channel to the next, so the sheet has no figure for a table as a whole.

For the error counts this is only an inconvenience, because a reader can add them up. The means are worse, because the obvious shortcut is wrong. Suppose the left table has one channel with 1000 signal strength messages at a mean of 80 and another with 10 messages at a mean of 20. Averaging the two cells gives 50, although nearly all the messages came in at 80. Weighting by count gives 80200 divided by 1010, which rounds to 79.406. Today the sheet shows only the two channel rows; I want it to show 79.406 beneath them, with 1010 as the message count.

I keep one set of running sums per table and feed it inside the existing loop, choosing the set with the same below-6 test that picks the column shift. Two sets are better than one grand total because the sheet already presents two separate tables, and a single total would have to sit under one of them while describing both. The sums use the channel's unrounded mean, so the 3-decimal rounding applied to each cell does not leak into the overall figure, which is itself rounded to 3 places only when it is written.

Spreadsheet formulas are the other route, since the inputs are already in cells. I prefer computing the values here: the page writes plain values everywhere else, a weighted mean in a formula would work from the rounded cells, and it would need its own guard against dividing by zero. The counts are summed as long and written as double, so adding up several large int-sized counts does not overflow, and a double is a type the page already puts into cells.

Messages that never arrived need care. A channel with no battery messages may report its mean as zero or as not-a-number, and I can't tell which from here. Multiplying not-a-number by a zero count would still spoil the whole sum, so a channel with a zero count contributes exactly 0. If every channel in a table has a battery count of 0, the total row shows 0 for that count and its mean cell is not written at all. A written 0 there would read like a measured flat battery. If a table has no channels, its total row is skipped entirely, label included.

The row goes at index 14, just after the last channel row at 13. Its label goes in column index 1, which is column B, and for the second table that becomes column 14, still to the left of its first figure at 16. Column B is the one the page widens, so it probably holds the row labels. The template behind the sheet still has to be checked to confirm that row 14 is free in both tables, because anything sitting there would be overwritten.

The order matters slightly at the end. The totals are written before AutoFit runs, so the label in column B is taken into account in the fitted width, and the extra 2 units are then added as they are now. The comment at the top of the file describes the layout, so it should mention the new row too.

A test should pin down the weighted case with counts of 1000 and 10 and expect 79.406 rather than 50. It should also check that error counts of 4 and 1 total 5, that a channel from the second group affects only the right-hand total, that a table whose battery counts are all zero has an empty overall battery mean, and that a report with only low channels leaves the right-hand total row untouched. The per-channel cells should be compared as well, since their values must stay the same.

@@ -2,7 +2,8 @@
  * Writes each channel's error counts, message counts, mean signal strength and mean battery level
  * into a fixed table on the Device Performance worksheet, then widens column B to fit. Channels 0
  * to 5 fill rows 8 to 13 of the left-hand table. Higher channels are shifted down by the shared
- * report offset and fill the same rows in a second table 13 columns to the right.
+ * report offset and fill the same rows in a second table 13 columns to the right. Each table that
+ * has channels ends with a total row at row 14, whose means are weighted by message count.
  */
 using Welsaro.Components.Messages;
 using SpreadsheetGear;
@@ -20,6 +21,43 @@
         internal const int MEAN_SIGNAL_STRENGTH_COLUMN_INDEX = 7;
         internal const int BATTERY_COUNT_COLUMN_INDEX = 8;
         internal const int MEAN_BATTERY_LEVEL_COLUMN_INDEX = 9;
+        internal const int TOTAL_LABEL_COLUMN_INDEX = 1;
+        internal const int TOTAL_ROW_INDEX = 14;
+
+        /// <summary>
+        /// Running sums for one of the two tables. The signal strength and battery level sums are
+        /// weighted by message count.
+        /// </summary>
+        private class TableTotals
+        {
+            public int Channels;
+            public long PhysicalLinkErrors, LogicalDeviceErrors, BCErrors, SignalStrengthCount, BatteryCount;
+            public double SignalStrengthSum, BatteryLevelSum;
+
+            public void Write(IRange cells, int columnOffset)
+            {
+                if (Channels == 0)
+                {
+                    return;
+                }
+
+                cells[TOTAL_ROW_INDEX, TOTAL_LABEL_COLUMN_INDEX + columnOffset].Value = "Total";
+                cells[TOTAL_ROW_INDEX, PHYSICAL_LINK_ERROR_COLUMN_INDEX + columnOffset].Value = (double)PhysicalLinkErrors;
+                cells[TOTAL_ROW_INDEX, LOGICAL_DEVICE_ERROR_COLUMN_INDEX + columnOffset].Value = (double)LogicalDeviceErrors;
+                cells[TOTAL_ROW_INDEX, BC_ERROR_COLUMN_INDEX + columnOffset].Value = (double)BCErrors;
+                cells[TOTAL_ROW_INDEX, SIGNAL_STRENGTH_COUNT_COLUMN_INDEX + columnOffset].Value = (double)SignalStrengthCount;
+                cells[TOTAL_ROW_INDEX, BATTERY_COUNT_COLUMN_INDEX + columnOffset].Value = (double)BatteryCount;
+                // A mean without any messages behind it is left empty rather than shown as 0.
+                if (SignalStrengthCount > 0)
+                {
+                    cells[TOTAL_ROW_INDEX, MEAN_SIGNAL_STRENGTH_COLUMN_INDEX + columnOffset].Value = Math.Round(SignalStrengthSum / SignalStrengthCount, 3);
+                }
+                if (BatteryCount > 0)
+                {
+                    cells[TOTAL_ROW_INDEX, MEAN_BATTERY_LEVEL_COLUMN_INDEX + columnOffset].Value = Math.Round(BatteryLevelSum / BatteryCount, 3);
+                }
+            }
+        }
 
         /// <summary>
         /// Slots 0 to 5 and slots 6 to 11 both map to rows 8 to 13; the column shift keeps the two
@@ -40,6 +78,8 @@
             var initialRange = worksheet.Cells[0, 0];            
             uint offset = SharedCompnentInfo.Instance.ChannelReportOffsetIndex - 6u;
             int rowOffset = 0;
+            var leftTotals = new TableTotals();
+            var rightTotals = new TableTotals();
 
             foreach (var channel in Report.Channels)
             {
@@ -57,8 +97,22 @@
                 initialRange[rowIndex, MEAN_SIGNAL_STRENGTH_COLUMN_INDEX + rowOffset].Value = Math.Round(channel.MeanSignalStrength, 3);
                 initialRange[rowIndex, BATTERY_COUNT_COLUMN_INDEX + rowOffset].Value = (int)channel.BatteryMessageCount;
                 initialRange[rowIndex, MEAN_BATTERY_LEVEL_COLUMN_INDEX + rowOffset].Value = Math.Round(channel.MeanBatteryLevel, 3);
+
+                var totals = (channel.ChannelIndex < 6) ? leftTotals : rightTotals;
+                totals.Channels++;
+                totals.PhysicalLinkErrors += (long)channel.PhysicalLinkErrorCount;
+                totals.LogicalDeviceErrors += (long)channel.LogicalDeviceErrorCount;
+                totals.BCErrors += (long)channel.BCErrorCount;
+                totals.SignalStrengthCount += (long)channel.SignalStrengthMessageCount;
+                totals.BatteryCount += (long)channel.BatteryMessageCount;
+                // The mean of a channel without messages is ignored, whatever value it holds.
+                totals.SignalStrengthSum += (channel.SignalStrengthMessageCount > 0) ? (double)channel.MeanSignalStrength * channel.SignalStrengthMessageCount : 0;
+                totals.BatteryLevelSum += (channel.BatteryMessageCount > 0) ? (double)channel.MeanBatteryLevel * channel.BatteryMessageCount : 0;
             }
             
+            leftTotals.Write(initialRange, 0);
+            rightTotals.Write(initialRange, 13);
+
             var worksheetColumn = worksheet.Cells["B:B"];
             worksheetColumn.Columns.AutoFit();
             // After AutoFit, column B is made 2 units wider than its fitted width.
